IOperationEditorFactory and IOperationSettingsDescriptor each declare the same check for whether an operation is supported, so code cannot put that question to both kinds through one type. Declare the check once for both. Calls and public implementations must keep compiling unchanged; only explicit implementations may need requalifying.

Both IOperationEditorFactory and IOperationSettingsDescriptor declare bool SupportsOperation(OperationAdapter operationAdapter), with the same name, parameter and return type. To the compiler these are two unrelated members. A helper that only wants to know whether an extension handles an operation has to be written once per interface, and nothing keeps the two signatures in step if one of them changes.

I put the member in a small base interface, IOperationUISupport, and let both existing interfaces derive from it. Merging the two into one interface would be wrong, because their other members differ: one creates a view as an object, the other returns a WinForms Control with its own rules about registration and disposal. Those members and the comment on CreateSettingsControl stay as they are. Letting one of the two derive from the other would also share the check, but it would force view creation on descriptors or settings controls on factories.

Take a class that implements IOperationSettingsDescriptor with a public SupportsOperation returning true for some adapter. Today a call through the descriptor gives true, but the object cannot be passed to a method that also accepts an IOperationEditorFactory unless that parameter is typed as object. Afterwards the same call still binds, now to the inherited member, and gives true, and the object also converts to IOperationUISupport. A class implementing both interfaces still satisfies them with one public method.

The one source-level catch is explicit implementation: a method written as IOperationSettingsDescriptor.SupportsOperation or IOperationEditorFactory.SupportsOperation no longer compiles and must name the base interface instead. AggregateFeaturesDescriptor implements CreateSettingsControl publicly, so its check is probably public too, but other parts of the program do use explicit implementations, so the remaining factories and descriptors still have to be checked. Separately built plugins should be rebuilt along with this. A test should pin down that one object gives the same answer through its specific interface and through the shared one, for a supported and an unsupported adapter.

@@ -80,10 +80,19 @@
         void UpdateInputSelection();
     }
 
-    public interface IOperationEditorFactory
+    /// <summary>
+    /// Common part of the operation UI extensions: tells whether an extension can handle the given
+    /// operation. Implementers get it through IOperationEditorFactory or
+    /// IOperationSettingsDescriptor.
+    /// </summary>
+    public interface IOperationUISupport
+    {
+        bool SupportsOperation(OperationAdapter operationAdapter);
+    }
+
+    public interface IOperationEditorFactory : IOperationUISupport
     {
         object CreateView(Experiment experiment, Operation operation);
-        bool SupportsOperation(OperationAdapter operationAdapter);
         /// <summary>
         /// The class constraint on T lets an implementation return null when the view offers no
         /// adapter of that type.
@@ -91,10 +100,8 @@
         T GetAdapter<T>(Experiment experiment, Operation operation, object view) where T : class;
     }
 
-    public interface IOperationSettingsDescriptor
+    public interface IOperationSettingsDescriptor : IOperationUISupport
     {
-        bool SupportsOperation(OperationAdapter operationAdapter);
-
         // This method should return a settings control, which does not register itself in the experiment.
         // It should be possible to dispose the settings control after it is created without cleaning up the experiment.
         // Only after this control is added to the analysis UI via IExperimentAdapter.AttachSettingsControl(),
